The response setup can show contradictory choices. When the view is filled from live or saved settings, only the matching response option is switched on while the default stays on too, so a saved SMS-only setup can be sent as app-only at login. The account and session code choices have the same problem, and old choices survive when defaults apply.

Each time the view is shown, exactly one choice per group should be on and match the settings. Prompting for participant info should be unavailable when an account is required. Picking another response option must also switch the previous one off.

The trouble starts in InitializeView. It switches on BackButton, ExitButton, Menu and HelpButton as defaults, and only then looks at whether the session is live or whether a saved setup applies. The branches that follow correct Menu and assign SaveButton and SettingsButton, but they never take the other defaults back. So the presenter states a default and a real setting side by side, and nothing in these lines resolves the two.

For the response option this matters most. ModifyView_LiveResponses describes itself as turning on only the matching toggle and clearing none of the others. With BackButton already on by default, any setting other than AppOnly leaves two toggles on. Login then settles the conflict by order: Back is checked first, then Next, then Skip, and the first one found wins.

Take a saved setup with SmsOnly, not live, and a saved code that is not empty. Under the present lines BackButton becomes true as a default and NextButton becomes true from the setting. Login tests BackButton first and sends AppOnly, which is not what was saved. With the new lines only NextButton is on after the view is filled, so BackButton no longer gets in the way and the option sent is SmsOnly.

The view may group these toggles itself, the way radio buttons usually behave, in which case switching on Next would already switch off Back. That has to be checked in the view, but I do not want the presenter to rest on it. The comment in Login openly considers Back and Skip both being on, so this class already treats that state as possible. Making the choice exclusive here gives the right result with either kind of view.

The account choice has the same shape. SaveButton takes the account-required value, while ExitButton, whose change handler feeds Menu's availability, is always switched on. With account_required true, both are on today. I set ExitButton to the opposite of whatever SaveButton gets, in both the live and the saved branch. The sources themselves stay: the live branch keeps reading AllowsGuests for SaveButton, odd as that name looks beside the saved value.

That has one consequence a user can notice, and it is a wanted one. Menu is offered on the strength of ExitButton, so with an account required the prompt for participant info is no longer available after the view is filled, where today the stray default keeps ExitButton on. The value held in Menu.IsEnabled2 still comes from the live or saved setting, and Login still reads promptForInfo from it, so I change only whether the control can be used and not what it stores.

The session code pair is HelpButton and SettingsButton, and I treat it alike: HelpButton becomes the opposite of the custom code value. Today a custom code setup shows both as on. Login's result for this pair is probably unaffected, since the custom code flag belongs to SettingsButton, but a screen that claims a random and a custom code at once is still wrong and leaves the user guessing.

The third case is when the session is neither live nor backed by a saved code. Today only the four defaults are set, and SaveButton, SettingsButton, NextButton and SkipButton keep whatever they held. The same view is shown repeatedly, so a custom code choice from an earlier showing can stay on beside HelpButton. I move the defaults into a branch of their own that sets every choice: AppOnly, no account required, prompting on, random code.

I considered keeping the defaults at the top and simply clearing more toggles there. It would be shorter, but every live or saved showing would first flip the toggles to the defaults and then back, and each flip may raise change events. With one complete set of assignments per branch, a reader can see the whole outcome of each case in one place, and no branch depends on what ran before it.

I also considered changing the order of the checks in Login, or letting the last toggle win. Neither helps, because no fixed order can tell a default from a real choice once both are on. The fix belongs where the toggles are set. Login's checks can therefore stay as they are, including the exception when none is on; only their comment needs to change, since the order stops mattering once at most one toggle is on.

Filling the view correctly is not enough if the user then picks another option. Today Back, Next and Skip share one handler that only refreshes the option enablement, so moving from Back to Skip can leave both on and send AppOnly instead of All. I give each toggle its own handler, so the presenter knows which one changed without relying on what the view passes as sender. When the toggle is on, the other two are cleared, and the refresh still runs every time.

The risk with handlers that set toggles is a loop. Clearing BackButton may raise its own change, which enters its handler in turn. That handler finds the toggle off, clears nothing and only refreshes, so the chain ends there. For the same reason the shared clearing step never assigns the chosen toggle again: a view that raises a change on every assignment would otherwise call the same handler endlessly. Switching the only active option off by hand still leaves none on, as it can today.

ModifyView_LiveResponses uses the same clearing step after its switch, rather than counting on the change events to do it. Values outside the three known options still throw with the same message, and because clearing comes after the switch, they throw before any toggle is altered. I leave the account and code pairs out of the user-driven part: accountRequired is read from SaveButton alone, so two toggles there cannot make Login pick by order, and keeping the pair in step during clicks is left to the view.

Tests should use a fake view whose toggles are independent, since a grouping one would hide the fault. For each of the three options, live and saved, exactly one of Back, Next and Skip should be on after Pause. A saved account-required setup should leave ExitButton off and Menu unavailable, and a custom code setup should leave HelpButton off. A later showing with neither source should give the plain defaults. Switching Skip on while Back is on should leave only Skip, and a fake that raises a change on every assignment should still return.

@@ -66,11 +66,12 @@
             this.view.CenterPanel.TextChanged += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(View_ResponseLive_Session_Setup_SessionCode)).Invoke);
             this.view.RightPanel.TextChanged += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(View_ResponseLive_Session_Setup_SessionCode)).Invoke);
             this.view.TitleLabel.Changed += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(View_ResponseLive_Session_Info_Item_Selection_Changed_Session_Info_Item_Selection_Changed)).Invoke);
-            // Back, Next and Skip hold the response option choice, and Menu's availability depends
-            // on Back or Skip, so a change to any of them re-runs the option enablement.
-            this.view.BackButton.Changed += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(Data_Selected_Response_Options_Changed)).Invoke);
-            this.view.NextButton.Changed += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(Data_Selected_Response_Options_Changed)).Invoke);
-            this.view.SkipButton.Changed += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(Data_Selected_Response_Options_Changed)).Invoke);
+            // Back, Next and Skip hold the response option choice. Each has its own handler, which
+            // clears the other two when its toggle goes on and then re-runs the option enablement,
+            // because Menu's availability depends on Back or Skip.
+            this.view.BackButton.Changed += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(Data_Selected_App_Only_Changed)).Invoke);
+            this.view.NextButton.Changed += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(Data_Selected_Sms_Only_Changed)).Invoke);
+            this.view.SkipButton.Changed += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(Data_Selected_All_Responses_Changed)).Invoke);
             this.view.ExitButton.Changed += new EventHandler(DelegateConverter.Wrap<object, EventArgs>(new Action<object, EventArgs>(Data_Selected_Anonymous_Access_Changed)).Invoke);
         }
 
@@ -108,9 +109,9 @@
                 bool accountRequired = view.SaveButton.IsEnabled2;
                 bool promptForInfo = view.Menu.IsEnabled2;
                 ResponseOptions responseOptions;
-                // The first enabled toggle in the order Back, Next, Skip wins; for example, with
-                // Back and Skip both on, AppOnly is sent. If none is on, the exception leaves
-                // Login before Respond or the view refresh runs.
+                // At most one of Back, Next and Skip is on, because turning one on clears the
+                // other two, so the order of these checks does not matter. If none is on, the
+                // exception leaves Login before Respond or the view refresh runs.
                 if (view.BackButton.IsEnabled2)
                 {
                     responseOptions = ResponseOptions.AppOnly;
@@ -191,17 +192,10 @@
             view.Progress.IsEnabled2 = sms_enabled;
 
 
-            // These defaults are set first. The live or SMS branch below may then overwrite Menu
-            // and set further toggles.
-            view.BackButton.IsEnabled2 = true;
-            view.ExitButton.IsEnabled2 = true;
-            view.Menu.IsEnabled2 = true;
-            view.HelpButton.IsEnabled2 = true;
-
-
             // Live settings come from sessionManager. When not live, saved settings are used only
-            // if the SMS toggle was turned on. When neither applies, only the defaults above
-            // remain.
+            // if the SMS toggle was turned on. When neither applies, the defaults are shown. Every
+            // branch sets all choices, and Exit and Help are always the opposite of Save and
+            // Settings, so nothing from an earlier Pause stays on.
             if (session.IsLive == true)
             {
                 view.CenterPanel.Description = session.Token;
@@ -209,7 +203,9 @@
                 ResponseOptions live_options = sessionManager.Options;
                 ModifyView_LiveResponses(live_options);
                 view.SaveButton.IsEnabled2 = sessionManager.AllowsGuests;
+                view.ExitButton.IsEnabled2 = !sessionManager.AllowsGuests;
                 view.Menu.IsEnabled2 = sessionManager.IsSmsEnabled;
+                view.HelpButton.IsEnabled2 = !sessionManager.UsesCustomSessionCode;
                 view.SettingsButton.IsEnabled2 = sessionManager.UsesCustomSessionCode;
             }
             else if (sms_enabled == true)
@@ -218,9 +214,20 @@
                 view.RightPanel.Description = manual_session_code;
                 ModifyView_LiveResponses(response_options);
                 view.SaveButton.IsEnabled2 = account_required;
+                view.ExitButton.IsEnabled2 = !account_required;
                 view.Menu.IsEnabled2 = prompt_for_info;
                 // The custom session code toggle takes the value read by GetSavedNotifications.
+                view.HelpButton.IsEnabled2 = !anonymous_enabled;
                 view.SettingsButton.IsEnabled2 = anonymous_enabled;
+            }
+            else
+            {
+                ModifyView_LiveResponses(ResponseOptions.AppOnly);
+                view.SaveButton.IsEnabled2 = false;
+                view.ExitButton.IsEnabled2 = true;
+                view.Menu.IsEnabled2 = true;
+                view.HelpButton.IsEnabled2 = true;
+                view.SettingsButton.IsEnabled2 = false;
             }
 
             // During Pause, Update_View_ResponseLive_Response_Info_Starter runs next and replaces
@@ -239,8 +246,8 @@
         }
 
         /// <summary>
-        /// Turns on only the toggle that matches the given option and clears none of the others.
-        /// Values outside the three known options throw.
+        /// Turns on the toggle that matches the given option and turns the other two off. Values
+        /// outside the three known options throw before any toggle changes.
         /// </summary>
         private void ModifyView_LiveResponses(ResponseOptions ResponseOptions)
         {
@@ -259,6 +266,28 @@
                 default:
                     throw new Exception("Option undefined, enum : " + ResponseOptions);
             }
+
+            Clear_Other_Response_Options(options);
+        }
+
+        /// <summary>
+        /// Turns off the response option toggles that do not match the chosen option. The matching
+        /// toggle is not assigned, so its own change handler can call this without a loop.
+        /// </summary>
+        private void Clear_Other_Response_Options(ResponseOptions chosen)
+        {
+            if (chosen != ResponseOptions.AppOnly)
+            {
+                this.view.BackButton.IsEnabled2 = false;
+            }
+            if (chosen != ResponseOptions.SmsOnly)
+            {
+                this.view.NextButton.IsEnabled2 = false;
+            }
+            if (chosen != ResponseOptions.All)
+            {
+                this.view.SkipButton.IsEnabled2 = false;
+            }
         }
 
         private void Close_Header()
@@ -421,8 +450,32 @@
             this.view.Footer.IsEnabled = IsLoginEnabled();
         }
 
-        private void Data_Selected_Response_Options_Changed(object sender, EventArgs e)
-        {
+        private void Data_Selected_App_Only_Changed(object sender, EventArgs e)
+        {
+            Apply_Response_Options_Choice(view.BackButton.IsEnabled2, ResponseOptions.AppOnly);
+        }
+
+        private void Data_Selected_Sms_Only_Changed(object sender, EventArgs e)
+        {
+            Apply_Response_Options_Choice(view.NextButton.IsEnabled2, ResponseOptions.SmsOnly);
+        }
+
+        private void Data_Selected_All_Responses_Changed(object sender, EventArgs e)
+        {
+            Apply_Response_Options_Choice(view.SkipButton.IsEnabled2, ResponseOptions.All);
+        }
+
+        /// <summary>
+        /// A toggle that has just gone off clears nothing, which also ends the chain when clearing
+        /// a toggle raises that toggle's own change event.
+        /// </summary>
+        private void Apply_Response_Options_Choice(bool is_on, ResponseOptions chosen)
+        {
+            if (is_on)
+            {
+                Clear_Other_Response_Options(chosen);
+            }
+
             Update_View_ResponseLive_Options();
         }
 
